Several checks in the gameplay tests fail without saying what went wrong. If a scene object is missing or inactive, the visibility check and the intro credit check die on a null reference that never names the object. The desk prop check, which loops over days and props, and the subtitle check, which is reused for each line, report only a bare true/false mismatch. A failure should say which object, day, subtitle line or position was wrong, so that a broken scene can be diagnosed from the test output alone. What passes today must still pass, and no check may become weaker.

The weak spot starts in `Shown`. It chains `GameObject.Find(name).renderer.enabled`, and its own comment admits that a missing or inactive object makes the call throw. What comes out is a null reference error with no object name. The trace points at the helper and its caller, but where the name comes from an array inside a loop, that line does not identify the object. A missing renderer fails in the same way, so two different faults look identical.

The desk prop test suffers most. It runs days 1 to 5, and for each day it walks the whole `props` array twice, once on the loaded Room and once after `PlayDay`. Both passes use `Assert.Equal` on two booleans. Suppose `extraPostIt` stays hidden after `PlayDay(3)`. Today the output says that True was expected and False was found, on a line that serves every prop and every day. Under the new lines the same fault reads "extraPostIt should be shown after PlayDay(3)." If it is wrongly visible before that call, the message becomes "extraPostIt should be hidden in the Room loaded before PlayDay(3)."

The `line` delegate in the final walk has a milder form of the problem. Its text comparison carries the line number in the expected string, so that part already explains itself. The two checks on `engine.dialogSeen` do not. With `n` equal to 4 and line 5 marked too early, the present result is only a false check that found true. The new message is "Line 5 of conversation 36 is already marked seen while line 4 is shown." It names both numbers because the mistake is about the order of the two.

The intro test reads positions through `GameObject.Find(...).transform`, so a credit that disappears early gives another anonymous null reference. When the credit exists but does not move, the comparison discards both coordinates. I want the later positions held in locals so that the failure can print the start and end x. If `textVoices` sits at 2 in both samples, the message says that x went from 2 to 2, which separates a frozen credit from one that slides the wrong way.

I put the lookup in one small helper, `Present`, which asserts that the object was found and returns it. `Shown` builds on it and adds its own check for the renderer. The intro uses `Present` directly, because it needs a transform and not visibility. I considered having `Shown` return false for a missing object, but that would be harmful: a check that something is hidden would then pass when the object does not exist at all. Failing loudly is the right behaviour, and only the wording is poor.

For the props I use a second helper, `AssertShown`, which takes the expected state, the name and a phrase for the moment. Splitting the test into one case per day would also identify the day, but it would leave the prop unnamed and would change how the test is listed and run. `Assert.Equal` has no message parameter for booleans, so the helper compares the two values itself and passes the result to `Assert.True`. The condition is the same equality as before.

The one change in kind is that a missing object now surfaces as an assertion failure and not as a null reference. Any other test that goes through `Shown` probably gains the clearer message as well, and I would not expect one to depend on the exception type, though that is worth a quick search. The comment on `Shown` has to change too, since it describes the throw. I leave the scene name out of the message, because the helper is static and I would first have to check that the scene property can be read from there.

No new test case is needed, as these are the checks themselves. What has to hold is that every condition stays as strict as it is: the same day thresholds, the same seen flags for `n` and `n + 1`, and the same strict greater-than for both credits. The waits stay in place as well, so each sample is still taken at the same moment. To confirm the wording by hand, it is enough to misspell a prop name temporarily and read the failure.

@@ -14,12 +14,31 @@
 public class PlayTests : GameTest
 {
     /// <summary>
-    /// Reads renderer visibility, not active state. GameObject.Find returns null for a missing or
-    /// inactive object, so the call then throws rather than returning false.
+    /// Finds an active object. GameObject.Find returns null for a missing or inactive one, so the
+    /// test then fails with the name it looked for.
+    /// </summary>
+    private static GameObject Present(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named " + name + " was found.");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads renderer visibility, not active state. A missing or inactive object, or one without a
+    /// renderer, fails the test by name rather than returning false.
     /// </summary>
     private static bool Shown(string name)
     {
-        return GameObject.Find(name).renderer.enabled;
+        GameObject found = Present(name);
+        Assert.True(found.renderer != null, name + " is active but has no renderer.");
+        return found.renderer.enabled;
+    }
+
+    // For checks in a loop, where the line number alone does not tell which object or day failed.
+    private static void AssertShown(bool expected, string name, string moment)
+    {
+        Assert.True(expected == Shown(name), name + " should be " + (expected ? "shown " : "hidden ") + moment + ".");
     }
 
     private static float Walk(Transform girl, string key, float seconds)
@@ -43,12 +62,12 @@
             Load("Room");
             // A freshly loaded Room must show the props of the previous day, with day 1 treated as
             // 1. For day 3, Max(1, 2) = 2, so only extraTape (from day 2) is shown before PlayDay.
-            for (int i = 0; i < props.Length; i++) Assert.Equal(Math.Max(1, day - 1) >= from[i], Shown(props[i]));
+            for (int i = 0; i < props.Length; i++) AssertShown(Math.Max(1, day - 1) >= from[i], props[i], "in the Room loaded before PlayDay(" + day + ")");
             Find<GameLogic>("Player").PlayDay(day);
             Host.Step();
             // After PlayDay(3) and one step, extraTape and extraPostIt are shown and the day-4 and
             // day-5 props stay hidden.
-            for (int i = 0; i < props.Length; i++) Assert.Equal(day >= from[i], Shown(props[i]));
+            for (int i = 0; i < props.Length; i++) AssertShown(day >= from[i], props[i], "after PlayDay(" + day + ")");
         }
         Assert.Empty(Host.Errors);
     }
@@ -255,8 +274,9 @@
         {
             Assert.Equal("Line " + n + " of conversation 36.", subs.text);
             Assert.Equal(subs.text, Find<TextMesh>("hardsubsDrop").text);
-            Assert.True(engine.dialogSeen[36, n]);
-            Assert.False(engine.dialogSeen[36, n + 1]);
+            Assert.True(engine.dialogSeen[36, n], "Line " + n + " of conversation 36 is shown but not marked seen.");
+            Assert.False(engine.dialogSeen[36, n + 1],
+                "Line " + (n + 1) + " of conversation 36 is already marked seen while line " + n + " is shown.");
         };
         // In the first region the camera sits at z -16.
         Assert.Equal(-16f, cam.position.z, 3);
@@ -419,11 +439,15 @@
         // Samples both credits at 36.9 s, compares them at 39.9 s, and expects them gone by 43.9
         // s.
         Play("wait 36.9");
-        float personD = GameObject.Find("textPersonD").transform.position.x;
-        float voices = GameObject.Find("textVoices").transform.position.x;
+        float personD = Present("textPersonD").transform.position.x;
+        float voices = Present("textVoices").transform.position.x;
         Play("wait 3");
-        Assert.True(GameObject.Find("textPersonD").transform.position.x > personD);
-        Assert.True(GameObject.Find("textVoices").transform.position.x > voices);
+        float personDLater = Present("textPersonD").transform.position.x;
+        float voicesLater = Present("textVoices").transform.position.x;
+        Assert.True(personDLater > personD,
+            "textPersonD should slide to a higher x, but x went from " + personD + " to " + personDLater + ".");
+        Assert.True(voicesLater > voices,
+            "textVoices should slide to a higher x, but x went from " + voices + " to " + voicesLater + ".");
         Play("wait 4");
         Assert.Null(GameObject.Find("textPersonD"));
         Assert.Null(GameObject.Find("textVoices"));
